The simulated rescans in drift-corrected patterning always drift by exactly one pixel per cycle in x and y. There is no way to try a slower, faster, sub-pixel, reversed or single-axis drift, or one that settles, so the correction callbacks only ever meet one pattern. Code in the assembly should be able to choose the drift per cycle for each axis, cap the total drift, and read back the drift the latest rescan used. Values that make no sense should be rejected. Without any such choice, images, shifts and log texts must stay as they are.

RescanImage fakes drift by taking the reduced area region from the stored grab settings and offsetting it by the cycle number in both directions. The result is divided by the scan resolution and used to generate the rescan image. The cycle number therefore does two jobs at once: it says which rescan this is, and it is the drift itself. That second role is the limitation.

Because of that, every simulated run drifts along the same diagonal at the same speed. A callback that swaps x and y gives the right answer by accident, since both components are equal. One that loses a sign on a negative shift is never caught, and neither is one that rounds sub-pixel shifts away. For a class whose whole purpose is to exercise drift correction without real drift, that is a narrow test bed.

There is a second consequence in the same lines. The offset grows without bound. Take the region from the comment, 200x100 at (100,50) on a 1024x768 scan: at cycle 619 its lower edge sits at 50 + 619 + 100 = 769, already outside the frame. I know the patterning engine passes its progress value as the cycle, so long runs are probably rare, but as soon as the speed can be chosen a faster drift gets there much sooner. A cap on the total belongs with the choice of speed.

I add two settings, SimulatedDriftPerCycle and SimulatedDriftLimit, and one read-only value, SimulatedDrift. The drift at a cycle is the cycle number times the rate, and each axis is then held between minus the limit and plus the limit. The defaults are one pixel per cycle on both axes and an infinite limit, which reproduces the present behaviour.

I make them internal properties on the class instead of adding them to the settings object that EnableDriftCorrection receives. Those settings describe what a real instrument is asked to do, and simulated drift has no meaning there. The public drift correction interface stays as it is for the same reason. The engine builds this class with an imaging object and a quad index, and that constructor keeps its signature and only gains the default values.

For the type I use Point, not two separate doubles. The measured shift is already a Point, and so is the offset handed to the DcmOffsetApplied event, so simulated and measured drift can be compared component by component without conversion.

The existing Offset call takes the cycle as an integer, and the casts in the division suggest that the region itself is probably held in whole pixels. Pushing a fractional drift through it would either not compile or lose the fraction. So I leave the region alone and add the drift to X and Y in floating point, just before dividing by the resolution. Width and height are not touched, so the size of the region never changes.

With the defaults, cycle 3 and the region at (100,50), the present lines give 103/1024 and 53/768, about 0.101 and 0.069. The new lines compute a drift of (3,3) and arrive at the same two quotients. With a rate of (0.5, -0.25) the same cycle gives a drift of (1.5, -0.75), so the region starts at (101.5, 49.25), or about 0.099 and 0.064. Today nothing can produce that case.

The limit shows best on a longer run. With a rate of (2, 0.5) and a limit of 20, cycle 30 would give (60, 15) unlimited; x is held at 20 and y stays at 15, so the region starts at (120, 65). I apply the limit per axis and do not shorten the whole vector, because the frame edges a caller wants to stay inside are also per axis. The price is that the path bends once one axis has settled, which is acceptable for a simulation and is stated in the property's description.

The log line after image generation needs care. It says the image is shifted by a number of pixels in X and Y, which becomes false once the axes differ. I keep that wording whenever both components are equal, so a default run at cycle 3 still logs "3 pixel(s) in X and Y". When they differ, the message names each axis with its own value. Anything that looks for the existing text in a default run still finds it.

Some values have to be refused. An infinite rate times cycle 0 is not a number, and it would end up in the rectangle for the very first image, so both components of the rate must be finite. The limit must not be negative or NaN, since a negative one would invert the clamp. Infinity is allowed there because it is how no limit is expressed, and zero is allowed because a run without drift is a useful baseline. Both setters throw ArgumentOutOfRangeException at the point of assignment, before a rescan can go wrong in a less obvious place.

Changing the rate in the middle of a run deserves a decision. The drift is computed from the cycle number and not accumulated, so a new rate makes the next rescan jump as if it had applied from cycle 0. I considered accumulating step by step, but then the result would depend on every cycle being visited exactly once and in order, which a progress value probably does not guarantee. I keep the direct formula and describe the effect on the property. Cycle 0 always has zero drift, so the reference image taken there by the default callback is unaffected by the rate.

SimulatedDrift exists so that a test need not repeat the multiplication and the clamping to know what to expect. It is set when a rescan computes its region, before the image is generated and the callback runs, so a custom callback can read it too. It is the drift put in, not the measured one. How closely the two agree for fractions of a pixel depends on the image generator and the aligner, and their sampling and sign convention still have to be checked before a test demands equality.

Tests should pin the defaults first: at cycle 3 the simulated drift is (3,3), and the region and log text match what they are now. Then come a fractional and negative rate, a rate on one axis only, and the capped case above with a value under the limit on one axis and over it on the other, plus a negative rate that reaches minus the limit. A zero limit should give no drift at any cycle. Finally, NaN and infinite rates and NaN and negative limits should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * rescan image, measures its shift through the rescan callback, optionally updates drift
  * coefficients, and raises DcmOffsetApplied. EnableDriftCorrection must run before RescanImage or
  * RescanInterval, because both read the grab settings it stores. By default the first rescan of a
- * run becomes the reference image, and later rescans are aligned against it.
+ * run becomes the reference image, and later rescans are aligned against it. The simulated drift
+ * is one pixel per cycle in x and y unless SimulatedDriftPerCycle or SimulatedDriftLimit is set.
  */
 namespace Rendario.Applications.SAL.Patterning
 {
@@ -36,6 +37,15 @@
 		private DriftCoefficientsUpdate driftCoefficientsUpdate;
 		private bool predictive;
 
+		/// <summary>
+		/// Simulated drift in pixels per cycle, used for x and y until another one is set.
+		/// </summary>
+		private const double DefaultDriftPerCycle = 1.0;
+
+		private Point simulatedDriftPerCycle;
+		private double simulatedDriftLimit;
+		private Point simulatedDrift;
+
 		public event EventHandler<DcmOffsetAppliedEventArgs> DcmOffsetApplied;
 
 		internal PatterningWithDriftCorrection(IImaging imaging, int quadIndex)
@@ -46,6 +56,9 @@
 			this.rescanImageUpdate = this.RescanImageUpdateDefault;
 			this.myAligner = ImgProc.GetIRawImageProcessing().FeatureAlignment.GetImageShiftMeasurer();
 			this.quadIndex = quadIndex;
+			// By default the simulated image drifts diagonally and never settles.
+			this.simulatedDriftPerCycle = new Point(DefaultDriftPerCycle, DefaultDriftPerCycle);
+			this.simulatedDriftLimit = double.PositiveInfinity;
 		}
 
 		/// <summary>
@@ -136,20 +149,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Simulated drift in pixels that each cycle adds in x and y. Fractions, zero and negative
+		/// values are allowed. The default is one pixel per cycle in both directions.
+		/// </summary>
+		/// <remarks>
+		/// The drift of a rescan is always counted from cycle 0. Changing this value during a run
+		/// therefore moves the next rescan as if the new value had applied from the start.
+		/// </remarks>
+		internal Point SimulatedDriftPerCycle
+		{
+			get
+			{
+				return this.simulatedDriftPerCycle;
+			}
+			set
+			{
+				if (!IsFinite(value.X) || !IsFinite(value.Y))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The simulated drift per cycle must be finite in X and Y.");
+				}
+
+				this.simulatedDriftPerCycle = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest simulated drift in pixels, in either direction. The default is positive
+		/// infinity, which means no limit. Zero switches the simulated drift off.
+		/// </summary>
+		/// <remarks>
+		/// The limit holds for x and y separately, so one axis can settle while the other still
+		/// drifts.
+		/// </remarks>
+		internal double SimulatedDriftLimit
+		{
+			get
+			{
+				return this.simulatedDriftLimit;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The simulated drift limit must not be negative.");
+				}
+
+				this.simulatedDriftLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Total simulated drift in pixels that the latest rescan used. This is the drift put into
+		/// the image, not the measured shift.
+		/// </summary>
+		internal Point SimulatedDrift
+		{
+			get
+			{
+				return this.simulatedDrift;
+			}
+		}
+
 		public void RescanImage(int cycle)
 		{
 			SalLogger.Log(String.Format("Patterning with drift correction. Rescan iteration: {0}.", cycle));
 
-			// The region is in pixels. Shifting it by the cycle number moves it one pixel further
-			// in x and y per cycle, which gives the simulated drift.
+			// The region is in pixels. The drift can be a fraction of a pixel, so it is added in
+			// floating point below and the region itself is not offset.
 			var roiRect = this.grabSettings.ReducedAreaRegion; 
-			roiRect.Offset(cycle, cycle); // move the rectangle in x and y a drift
 			var resolution = this.grabSettings.ScanResolution;
-			// Converts to fractions of the scan resolution. For example, a 200x100 region at
-			// (100,50) on a 1024x768 scan at cycle 3 moves to (103,53) and becomes about (0.101,
-			// 0.069, 0.195, 0.130).
-			var roiRectRelative = new Rect(roiRect.X / (double)resolution.Width,
-			                                roiRect.Y / (double)resolution.Height,
+			this.simulatedDrift = this.GetSimulatedDrift(cycle);
+			// Converts to fractions of the scan resolution. For example, with the default drift a
+			// 200x100 region at (100,50) on a 1024x768 scan at cycle 3 moves to (103,53) and
+			// becomes about (0.101, 0.069, 0.195, 0.130).
+			var roiRectRelative = new Rect((roiRect.X + this.simulatedDrift.X) / (double)resolution.Width,
+			                                (roiRect.Y + this.simulatedDrift.Y) / (double)resolution.Height,
 			                                roiRect.Width / (double)resolution.Width,
 			                                roiRect.Height / (double)resolution.Height);
 
@@ -162,7 +237,7 @@
 			// image.
 			this.rescanImage = DataSimulation.GetImage(this.quadIndex == 0 ? BeamType.Electron : BeamType.IonBeam, grabSettings);
 
-			SalLogger.Log(String.Format("Patterning with drift correction. Generated rescan image shifted by {0} pixel(s) in X and Y.", cycle));
+			SalLogger.Log(String.Format("Patterning with drift correction. Generated rescan image shifted by {0}.", DescribeDrift(this.simulatedDrift)));
 
 			// Clearing the reference at cycle 0 makes the default callback take this image as the
 			// new reference and report no shift.
@@ -224,6 +299,38 @@
 		/// Each read returns a new instance.
 		/// </summary>
 		public IRedoDCMImage RedoDCMImage => new RedoDCMImage();
+
+		/// <summary>
+		/// Calculates the total simulated drift at the given cycle, in pixels.
+		/// </summary>
+		private Point GetSimulatedDrift(int cycle)
+		{
+			return new Point(this.LimitDrift(cycle * this.simulatedDriftPerCycle.X),
+			                 this.LimitDrift(cycle * this.simulatedDriftPerCycle.Y));
+		}
+
+		private double LimitDrift(double drift)
+		{
+			return Math.Max(-this.simulatedDriftLimit, Math.Min(this.simulatedDriftLimit, drift));
+		}
+
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Describes a drift for the log. X and Y are only listed separately when they differ.
+		/// </summary>
+		private static string DescribeDrift(Point drift)
+		{
+			if (drift.X == drift.Y)
+			{
+				return String.Format("{0} pixel(s) in X and Y", drift.X);
+			}
+
+			return String.Format("{0} pixel(s) in X and {1} pixel(s) in Y", drift.X, drift.Y);
+		}
 
 		Point RescanImageUpdateDefault(DcmRescanData data)
 		{
